When a counter fires, the configured particle effects never appear. They are registered with the effect spawner at load time, but nothing ever spawns them. The release is also not aimed consistently. Each projectile reads the attack direction again at the moment it spawns, so a volley spread over time can fly in different directions if the aim changes mid-counter.

Wanted: once the counter arms, its particle effects play, once per entry into the state. The whole release, effects and projectiles alike, should point where the player faces the enemy at the moment the counter fires.

Right now the state has two halves. Before arming, ExcuseState only advances `_runStateTime`, and CheckNextState waits. Once ReloadState sets `counterActive`, resets the timer, plays "Push" and calls `ForceFacingEnemy`, ExcuseState walks `stateData.projectile` and spawns each entry whose `timeCreate` the timer has passed. AddPrefabs registers `particleFx`, `effectPrefabs` and `projectile` with `effectSpam`. Of those three lists, only the projectile one is ever spawned.

The gap is concrete. `SpawnFX` exists and knows how to place a particle prefab at its offset, but nothing calls it. `spawnFXIndex` is reset in EnterState and never read again. So a power that configures counter particle effects pays for pooled instances and shows none of them.

The aiming problem is the second half of the same release. `_counterDirection` is filled from `GetAtkDirection()` in EnterState and then never used. `SpawnProjectile` sets `myTrans.right` from a fresh `GetAtkDirection()` call each time. With projectiles at `timeCreate` 0 and 0.3, the first is aimed at the first armed frame and the second a third of a second later, from whatever the attack direction is by then. The counter is meant to answer the enemy that triggered it, so the aim should be settled when the counter fires, not re-read per projectile.

For the direction, I reuse `_counterDirection` instead of adding another field. ReloadState reads `GetAtkDirection()` right after `ForceFacingEnemy()`, so the value reflects the turn toward the enemy. `SpawnProjectile` and `SpawnFX` both aim along it. The EnterState assignment stays: it seeds the field, and nothing uses it before arming anyway. I considered capturing the direction in EnterState and keeping it, since that assignment is already there. But it would point where the player aimed while preparing, not at the enemy the counter reacts to, and it would ignore the `ForceFacingEnemy` call that ReloadState clearly makes for this purpose.

ReloadState can run more than once per entry, because `canCounterAtk` stays true until ExitState. A second trigger reads the direction again after facing the enemy again. Any projectiles still pending then aim at the enemy's current position. That is consistent with the player turning at that moment, and it is better than leaving them pointed at a stale spot. Projectiles already spawned are unaffected. Their `right` was set when they spawned, and `spawnProjectileIndex` does not rewind.

For when the effects play, the data offers no per-effect timing that I can lean on from here. The projectile entries carry `timeCreate`, but the only particle fields this state already touches are `prefab`, `offset` and `numSpamCreate`. Relying on a timing field I have not seen used on particle entries would be a guess. So the effects belong to the moment the counter fires, and they all spawn on the first armed frame.

I drive them from ExcuseState rather than calling them straight from ReloadState. Spawning then stays in the update loop like the projectiles, and the existing `spawnFXIndex` becomes the once-per-entry guard. A new helper, `SpawnPendingFX`, loops while `spawnFXIndex` is below `particleFx.Length`, spawning and advancing. On the first armed frame it empties the list. On every later frame, including after a second ReloadState, it does nothing. That matches how projectiles already behave, spawning at most once per entry.

To keep ExcuseState readable with two timelines in it, I move the existing projectile loop unchanged into `SpawnDueProjectiles`. Its comment moves with it: it explains the forward-only index, several due projectiles firing in one frame, and the ordering requirement on `timeCreate`. The loop body, its bounds and `projectileMaxLenght` stay exactly as they are, so projectile timing does not change. ExcuseState becomes: advance the timer, return if not armed, spawn pending effects, spawn due projectiles. Effects go first, so an effect and a `timeCreate` 0 projectile show on the same frame.

An example of the difference: take two particle effects and projectiles at `timeCreate` 0 and 0.3. Suppose the counter arms and the next frame's delta is 0.016. Today, that frame spawns projectile 0 aimed along that frame's attack direction. No effects ever appear. At about 0.3 projectile 1 spawns along whatever the direction is then. With the change, that first frame spawns both effects and projectile 0, all aimed along the direction read right after `ForceFacingEnemy`. At about 0.3 projectile 1 spawns along that same direction. If no second trigger happens, nothing else spawns before CheckNextState returns to idle after `counterTime`.

Edge cases. An empty `particleFx` array makes `SpawnPendingFX` a no-op. AddPrefabs already reads `.Length` on it, so the state already assumes the array is non-null. The counter never arming means no effects and no projectiles, as before. Re-entering the state resets `spawnFXIndex` to 0 in EnterState, so effects play again on the next counter. Effects are placed through `CalculatorSpawnPosition` at spawn time, exactly as `SpawnFX` already did, so only the aim source changes for them. `myTrans.right` takes a Vector3, and the Vector2 field converts implicitly, as the existing `GetAtkDirection()` assignment already does.

Besides the code, the header comment and the ReloadState and SpawnProjectile summaries describe the aim as the current attack direction, or leave effects out entirely. They need rewording so they stay true. `_counterSpeed` remains unused. This task is about what the release spawns and where it points, not about moving the player.

A test should pin down four things. With N particle effects configured, exactly N spawns happen on the first armed frame, and none before arming. A second ReloadState in the same entry spawns no extra effects. A projectile with a later `timeCreate` is aimed along the direction read at arming, even if `GetAtkDirection()` returns something else when it spawns. Projectile spawn timing, including several firing on one frame, matches the current behaviour.

@@ -1,8 +1,11 @@
 /*
  * Runs a counter move for a PlayerControl. EnterState plays a prepare animation with a ghost trail
- * and allows counter attacks, but nothing else happens until ReloadState arms the counter. Once
- * armed, the timer restarts and ExcuseState spawns each configured projectile when the timer
- * passes its timeCreate. CheckNextState then returns the player to idle after counterTime.
+ * and allows counter attacks, but nothing else happens until ReloadState arms the counter. Arming
+ * turns the player to the enemy and fixes the release direction from the attack direction at that
+ * moment. Once armed, the timer restarts; on the first armed frame ExcuseState spawns every
+ * configured particle effect, and it spawns each configured projectile when the timer passes its
+ * timeCreate. The whole release is aimed along the fixed direction. CheckNextState then returns
+ * the player to idle after counterTime.
  * LoadData must run before use, because it reads counterStateData and registers its prefabs with
  * the effect spawner.
  */
@@ -13,6 +16,7 @@
     private PlayerControl _parent;
     private float _runStateTime;
     private float _counterSpeed;
+    // Aim of the release. EnterState seeds it, and ReloadState fixes it after facing the enemy.
     private Vector2 _counterDirection;
 	private bool counterActive = false;
 	private CounterStateData stateData;
@@ -39,7 +43,8 @@
 
     /// <summary>
     /// This is called when a counter triggers. Resetting the timer here makes the projectile
-    /// timeCreate values and counterTime count from this moment, not from entry.
+    /// timeCreate values and counterTime count from this moment, not from entry. The release
+    /// direction is read here too, so effects and projectiles point at the enemy being countered.
     /// </summary>
     public override void ReloadState (ReloadStateParam reloadData = null) {
         counterActive = true;
@@ -48,16 +53,18 @@
         _parent.ghostEffect.StopGhostFx();
 
         _parent.ForceFacingEnemy();
+        // Read the direction only after facing the enemy, so the release points at it.
+        _counterDirection = _parent.GetAtkDirection();
     }
 
 	/// <summary>
-	/// The projectile is aimed along the current attack direction, and StartSkill is handed this
-	/// player.
+	/// The projectile is aimed along the direction fixed when the counter armed, so a volley
+	/// spread over time keeps one heading, and StartSkill is handed this player.
 	/// </summary>
 	void SpawnProjectile(int _index) {
 		Transform myTrans = _parent.effectSpam.SpawnPrefab( stateData.projectile[_index].prefab );
 		myTrans.position = _parent.CalculatorSpawnPosition(stateData.projectile[_index].offset);
-		myTrans.right    = _parent.GetAtkDirection();
+		myTrans.right    = _counterDirection;
 		myTrans.GetComponent<BaseSkill>().StartSkill(_parent);
 	}
 
@@ -85,10 +92,27 @@
         _parent.ghostEffect.StopGhostFx();
 	}
 
+	/// <summary>
+	/// The effect is placed at its offset and aimed along the direction fixed when the counter
+	/// armed, the same as the projectiles.
+	/// </summary>
 	void SpawnFX(int _index) {
 		Transform myTrans = _parent.effectSpam.SpawnPrefab( stateData.particleFx[_index].prefab );
 		myTrans.position  = _parent.CalculatorSpawnPosition(stateData.particleFx[_index].offset);
-		myTrans.right     = _parent.GetAtkDirection();
+		myTrans.right     = _counterDirection;
+	}
+
+	/// <summary>
+	/// Spawns every particle effect that has not played yet in this entry. They all belong to the
+	/// moment the counter fires, so they come out together on the first armed frame, and
+	/// spawnFXIndex stops a later ReloadState from playing them again.
+	/// </summary>
+	void SpawnPendingFX () {
+		int fxMaxLength = stateData.particleFx.Length;
+		while (spawnFXIndex < fxMaxLength) {
+			SpawnFX(spawnFXIndex);
+			spawnFXIndex++;
+		}
 	}
 	
 
@@ -97,6 +121,15 @@
 		_runStateTime += Time.deltaTime;
 		if (!counterActive) return;
 
+		// Effects first, so they show on the same frame as a projectile with timeCreate 0.
+		SpawnPendingFX();
+		SpawnDueProjectiles();
+	}
+
+	/// <summary>
+	/// Spawns every projectile whose timeCreate the armed timer has passed.
+	/// </summary>
+	void SpawnDueProjectiles () {
 		int projectileMaxLenght  = stateData.projectile.Length;
 		// spawnProjectileIndex only moves forward, so each projectile spawns at most once per
 		// entry. Looping up to the array length lets several due projectiles fire in one frame;
